Buttons built by the scene and prefab builders come out as a bare 200 by 80 image with no text. Any scene that wants a readable button has to add and lay out its own label child by hand. Button building should optionally take a caption and show it centred inside the button. Existing calls that pass no caption must keep producing exactly what they produce today.

Today `Button` calls `Ui` with `Image` and `Button` components at a fixed 200 by 80 and wires `onClick` to the target's method when a target is given. Nothing else ends up on the object. The only text helper is `Label`, which makes a free-standing 400 by 60 `Text` centred at a local point. That is the wrong shape for a caption inside a button: it would spill past the button's edges and would not follow the button if its size changed. So every button in the menus and game scenes, such as PlayButton, OptionsButton and WinNextButton, is built without any visible wording.

The fix is an optional trailing `caption` parameter on `Button`, defaulting to null. Every existing call passes six arguments, so they all still compile and behave as before. When a non-empty caption is given, the button gets a child called "Caption" carrying a `Text`. That child is anchored to stretch across the whole button with a small inset, centred with `TextAnchor.MiddleCenter`, and has `raycastTarget` off so it never competes with the button's own graphic for clicks. I considered reusing `Label` for the child, but its fixed size would have to be undone right away. The stretching itself is a general RectTransform chore, so I am adding a small public `Fill` helper next to `Ui`. It sets the anchors to zero and one, zeroes the anchored position, and sets `sizeDelta` to minus twice the margin. Other builders will probably want it too, for backgrounds or overlays that should cover their parent.

The child goes through `Ui` with a zero size and position first, which gives it a RectTransform under the button. `Fill` then replaces that sizing with stretch anchors, so the zero size passed to `Ui` never matters. The caption text is set the same way `Label` sets its text, and no font is assigned, which matches how `Label` already behaves. An empty string is treated like null, so no empty child gets created. The button's own 200 by 80 size, its components, and the wiring of `onClick` all stay as they are. The doc comment on `Button` needs to mention the caption.

Take `Kit.Button("PlayButton", panel.transform, 0, 300, control, "OnPlay")`. Today it yields a PlayButton with an Image and a Button and no children. After the change it yields exactly the same, because the caption is null. Passing "Play" as a seventh argument gives the same button plus a child "Caption" whose anchors run from (0,0) to (1,1) with `sizeDelta` (-16,-16). Inside the 200 by 80 button that is a 184 by 64 text area reading "Play", centred.

A test should pin down three things. A null or empty caption leaves the button with zero children. A given caption produces exactly one child named "Caption", whose `Text.text` matches and whose RectTransform has stretch anchors and the inset `sizeDelta`. The click wiring still reaches the target whether or not a caption is present.

@@ -28,6 +28,17 @@
 			GameObject g = Obj(name, parent, x, y, all);
 			((RectTransform)g.transform).sizeDelta = new Vector2(w, h);
 			return g;
+		}
+
+		/// <summary>Stretches a UI object's RectTransform to fill its parent, inset by margin on every side.</summary>
+		public static RectTransform Fill(GameObject g, float margin = 0)
+		{
+			RectTransform r = (RectTransform)g.transform;
+			r.anchorMin = Vector2.zero;
+			r.anchorMax = Vector2.one;
+			r.anchoredPosition = Vector2.zero;
+			r.sizeDelta = new Vector2(-2 * margin, -2 * margin);
+			return r;
 		}
 
 		public static RuntimeAnimatorController Controller()
@@ -69,13 +80,20 @@
 			e.AddPersistentListener(target, method);
 		}
 
-		/// <summary>A button whose click calls target's public method of that name.</summary>
-		public static Button Button(string name, Transform parent, float x, float y, UnityEngine.Object target, string method)
+		/// <summary>A button whose click calls target's public method of that name; a caption, if given, is shown centred in a child Text named Caption.</summary>
+		public static Button Button(string name, Transform parent, float x, float y, UnityEngine.Object target, string method, string caption = null)
 		{
 			GameObject g = Ui(name, parent, x, y, 200, 80, typeof(Image), typeof(Button));
 			Button b = g.GetComponent<Button>();
 			if (target) {
 				Wire(b.onClick, target, method);
+			}
+			if (!string.IsNullOrEmpty(caption)) {
+				Text t = Ui("Caption", g.transform, 0, 0, 0, 0, typeof(Text)).GetComponent<Text>();
+				Fill(t.gameObject, 8);
+				t.text = caption;
+				t.alignment = TextAnchor.MiddleCenter;
+				t.raycastTarget = false;
 			}
 			return b;
 		}
